SwsSplineMove can follow only the one path in PathName, and if that name is empty or not registered the action just sends its end event. Varying a patrol, or falling back to another route, takes one state per path. Let a designer offer further path names next to PathName and decide how one is picked on each start: the first that is registered, each in turn, or at random. Unregistered names are passed over, and the end event comes only when no name is usable. The FSM should be able to read which path was taken. Actions that set only PathName must behave as they do now.

The action ties a state to exactly one path. PathName is a single required FsmString, the start code rejects an empty value, and a later check asks WaypointManager.Paths whether that one key exists. If it does, the PathManager goes into pathContainer. If it does not, SendEndEvent runs and the method returns. There is no second candidate anywhere in that flow.

That is awkward for the job this action does. A mover that should alternate between three patrol routes needs three states that differ only in a string, or a separate action that writes a variable before this one runs. A route that exists only in some scenes cannot have a fallback either, because the action reports the end as soon as the one name is missing.

The need is therefore a list of names and a rule for picking from it. I keep PathName as it is and put an optional array, AlternativePaths, beside it. Turning PathName itself into an array would be tidier on paper, but it would break saved FSMs and code that builds the action. The play mode tests, for one, construct SwsSplineMove with a Mover and a single PathName, and that has to go on compiling and behaving as it does.

Three rules seem worth having. FirstRegistered gives a plain fallback order, InOrder walks the list one step per start, and Random picks any registered name. FirstRegistered is the default because with no alternatives it reduces to the present behaviour: look at PathName, use it if it is registered, otherwise send the end event. It also draws nothing from UnityEngine.Random, so existing FSMs do not disturb the shared random sequence.

I treat PathName as index 0 and the alternatives as the indices after it. Everything can then work on one integer, with GetPathName turning it back into a string. Building a temporary list of names on each start would also work, but the index is needed anyway to remember where InOrder got to, and two entries may hold the same name, so a name alone is a poor cursor.

Whether an entry counts is decided in one place, IsPathUsable, which combines the two tests the start code makes today: the name is not empty and WaypointManager.Paths contains it. FindPath scans from a given index, wraps round with a modulo and returns -1 when nothing qualifies. The start code then has a single path failure to handle in place of two, and it answers that with the same SendEndEvent and return.

Take PathName "PatrolA", which is not registered, and one alternative "PatrolB", which is. Under the present lines the string is not empty, ContainsKey("PatrolA") is false, and the action sends the end event with no movement. Under the new lines FindPath(0) finds index 0 unusable, returns 1, and pathContainer becomes the entry for "PatrolB". With the alternatives left unset the same PathName gives a count of 1, so FindPath returns -1 and the end event is sent as it is today.

For InOrder, take "A", "B" and "C", all registered. The remembered index begins at -1, so the first start scans from 0 and takes "A". The following starts take "B" and "C", and the fourth scans from 3, which wraps to 0 and gives "A" again. If "B" is not registered, the start after "A" scans from 1, passes over it and takes "C". The modulo also covers an array that is shortened while the game runs, since an old index beyond the new count still lands inside it.

The moment at which the remembered index moves matters. I set lastPathIndex next to StartIn = true, after the component has been configured, and not inside the choosing code. A start that fails for another reason can come round again on a later update, and if choosing advanced the cursor, such retries would silently skip routes. The value also has to survive from one entry of the state to the next, otherwise InOrder would always return the first path. I keep it in a private field that is not cleared per entry. This relies on PlayMaker keeping the same action instance for the life of the FSM, which it probably does here as usual.

Random has to be fair among the usable names. Drawing an index over the whole list and scanning forward from it would favour whichever name follows an unregistered one. So I count the usable entries first, draw a number below that count and walk to the matching entry. With "A" and "C" registered out of three, the count is 2; a draw of 0 gives index 0 and a draw of 1 gives index 2, each equally likely. The same path may come up twice running, and the comment on the enum member says so.

Once the action chooses, later states may need to know the outcome, for instance to set a matching animation or to return along the same route. StorePathName covers that. It is written only after a successful start, so a failed start leaves the old value in the variable. It can be null when the action is built in code, hence the check. A designer who binds it to the variable that feeds PathName would overwrite the first candidate, but that is an explicit wiring choice and I see no reason to forbid it.

Null handling stays narrow. AlternativePaths may be null, for actions built in code and probably for FSMs saved before the field exists, and a single slot may be null as well, so both simply do not count. PathName is still read directly, as it is now. An empty PathName no longer ends the action by itself when an alternative is registered, which follows from treating it as one candidate among several.

The path is now chosen at the point where the empty name used to be rejected, and the dictionary is read by key further down in the same call. I do not repeat ContainsKey there, because nothing between the two points should unregister a path. The remark that any registered PathManager is accepted remains true, so it stays with the lookup. The header comment gains a sentence on how the path is chosen.

Tests should pin down a few things. With only PathName set, a registered name starts on that path and an unregistered or empty one sends the end event. With an alternative, an unregistered PathName falls through to it and StorePathName holds the alternative's name. InOrder over three names should return to the first on the fourth start and pass over an unregistered one, and a start that fails should not advance it. For Random it is enough to check that over many starts only registered names turn up and that each of them does.

@@ -4,6 +4,8 @@
  * WaitTime has counted down. Any splineMove already on the mover is destroyed at once and replaced
  * by a new one configured from this action's fields, starting at waypoint 0 in world space without
  * repeat. OnExit stops and disables that component but leaves it on the object.
+ * The candidates for the path are PathName followed by AlternativePaths. PathChoice decides which
+ * of them is taken on each start; names that are empty or not registered are passed over.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,35 @@
         [Tooltip("Path Name")]
         [RequiredField]
         public FsmString PathName;
+
+        /// <summary>
+        /// How a start picks one path from PathName and AlternativePaths.
+        /// </summary>
+        public enum PathChoiceMode
+        {
+            /// <summary>
+            /// The first registered path, beginning with PathName.
+            /// </summary>
+            FirstRegistered,
+            /// <summary>
+            /// The next registered path after the one used by the last start, wrapping round.
+            /// </summary>
+            InOrder,
+            /// <summary>
+            /// Any registered path with equal chance. The last one may come up again.
+            /// </summary>
+            Random
+        }
+
+        [Tooltip("Further path names to choose from besides Path Name. Leave empty to use Path Name only.")]
+        public FsmString[] AlternativePaths;
+
+        [Tooltip("How the path is picked on each start when there are alternative paths.")]
+        public PathChoiceMode PathChoice = PathChoiceMode.FirstRegistered;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store the name of the path that was taken.")]
+        public FsmString StorePathName;
 
         private GameObject MoveObject;
 
@@ -63,6 +94,9 @@
         // Var
         private splineMove MoveAgent = null;
         private bool StartIn = false;
+        // Index of the path used by the last successful start, -1 before the first one. 0 is
+        // PathName, higher values are AlternativePaths. It is kept between entries for InOrder.
+        private int lastPathIndex = -1;
 
         /// <summary>
         /// Seconds to wait before starting. A copy is counted down on each entry, so the field
@@ -99,7 +133,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(PathName.Value))
+            int pathIndex = ChoosePath();
+            if (pathIndex < 0)
             {
                 SendEndEvent();
                 return;
@@ -112,16 +147,10 @@
                 return;
             }
 
-            if (WaypointManager.Paths.ContainsKey(PathName.Value))
-            {
-                // No cast is made, so any registered PathManager is accepted.
-                pathContainer = WaypointManager.Paths[PathName.Value];
-            }
-            else
-            {
-                SendEndEvent();
-                return;
-            }
+            // ChoosePath returns registered paths only. No cast is made, so any registered
+            // PathManager is accepted.
+            string chosenName = GetPathName(pathIndex);
+            pathContainer = WaypointManager.Paths[chosenName];
 
             MoveAgent = MoveObject.GetComponent<splineMove>();
             if (MoveAgent != null)
@@ -156,6 +185,13 @@
             MoveAgent.lockPosition = lockPosition;
             MoveAgent.ActionEvent = this;
 
+            // Only a successful start moves InOrder on, so a retry does not skip a path.
+            lastPathIndex = pathIndex;
+            if (StorePathName != null)
+            {
+                StorePathName.Value = chosenName;
+            }
+
             StartIn = true;
         }
 
@@ -184,5 +220,82 @@
 
             base.MoverIsInvalidEvent();
         }
+
+        /// <summary>
+        /// Picks the path for this start according to PathChoice. Returns its index, or -1 if no
+        /// candidate is registered.
+        /// </summary>
+        private int ChoosePath()
+        {
+            switch (PathChoice)
+            {
+                case PathChoiceMode.InOrder:
+                    return FindPath(lastPathIndex + 1);
+                case PathChoiceMode.Random:
+                    return FindRandomPath();
+                default:
+                    return FindPath(0);
+            }
+        }
+
+        // Returns the first usable index from start on, wrapping round, or -1.
+        private int FindPath(int start)
+        {
+            int count = GetPathCount();
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (IsPathUsable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // Draws among the usable paths only, so a gap in the list does not favour its neighbour.
+        private int FindRandomPath()
+        {
+            int count = GetPathCount();
+            int usable = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsPathUsable(i))
+                {
+                    usable++;
+                }
+            }
+
+            int pick = UnityEngine.Random.Range(0, usable);
+            for (int i = 0; i < count; i++)
+            {
+                if (IsPathUsable(i) && pick-- == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int GetPathCount()
+        {
+            return AlternativePaths == null ? 1 : AlternativePaths.Length + 1;
+        }
+
+        private string GetPathName(int index)
+        {
+            if (index == 0)
+            {
+                return PathName.Value;
+            }
+            FsmString alternative = AlternativePaths[index - 1];
+            return alternative == null ? null : alternative.Value;
+        }
+
+        private bool IsPathUsable(int index)
+        {
+            string candidate = GetPathName(index);
+            return !string.IsNullOrEmpty(candidate) && WaypointManager.Paths.ContainsKey(candidate);
+        }
     }
 }
